When the recharge button should open an external page, for the Chinese language setting or the enterprise option, and the system cannot launch a browser, the exception escapes the click handler and can take the launcher down. A failed launch should be survivable. The user should still get the link and be told that it could not be opened.

In ButtonRecharge_Click, two branches hand a URL to System.Diagnostics.Process.Start with UseShellExecute set to true and then return. The first runs when the language setting is Chinese and the second when ButtonEnterprise is checked. Nothing around either call catches anything. With shell execution, Process.Start throws a System.ComponentModel.Win32Exception when no application is associated with the link or when the shell refuses the launch. In that case the exception leaves a routed event handler. Unless something higher up swallows dispatcher exceptions, which still has to be checked, the launcher probably terminates. The in-app payment path does not have this problem because it only raises TogglePaymentEnglish.

Both branches do the same thing with a different address, so I want one private static helper that takes the URL and owns the failure handling. Wrapping each call in its own try/catch would copy the same recovery code twice. The helper keeps the exact ProcessStartInfo construction the file already uses, so a successful launch behaves as it does today. It catches only Win32Exception and InvalidOperationException, the failures a shell launch realistically produces. I don't want a blanket catch that would hide unrelated bugs. I use fully qualified names for the exception types, the same way the file already spells out System.Diagnostics, so no new using directive is needed.

A bare message is not enough on failure, because the user wanted to reach that page. The helper copies the URL to the clipboard with Clipboard.SetText and then shows a MessageBox with the exception message and the URL. The user can then paste the link into a browser by hand. Clipboard access can itself fail with an ExternalException when another process holds the clipboard. I catch that separately so it does not undo the recovery; the message box still shows the link. Clipboard and MessageBox both come from System.Windows, which the file already imports. The returns after each launch stay, so nothing falls through to the plan logic. The Chinese check still runs before the enterprise check, and the plan-to-price mapping, the PlanEventArgs defaults and the Checked handlers are not affected.

Two examples. With the enterprise option checked on a machine with a working default browser, the contact page opens and the method returns, both now and afterwards. With the Chinese language setting on a system that has no handler registered for web links, the current code lets a Win32Exception out of the click handler. The new code puts the group link on the clipboard, shows a warning with the system's error text and the link, and returns normally, so the dialog stays usable.

A test should cover three things. A launch failure in either branch must not escape ButtonRecharge_Click. The clipboard must end up holding the exact URL of the branch taken. With the enterprise option checked, the click still raises no TogglePaymentEnglish event even when the launch fails.

@@ -23,14 +23,14 @@
         // Chinese opens a group link instead of the in-app payment flow.
         if (Properties.Settings.Default.Language == (int)Langs.Languages.Chinese)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://qm.qq.com/cgi-bin/qm/qr?k=EXAMPLE_KEY&jump_from=webapi&authKey=EXAMPLE_AUTH_KEY") { UseShellExecute = true });
+            OpenExternalPage("https://qm.qq.com/cgi-bin/qm/qr?k=EXAMPLE_KEY&jump_from=webapi&authKey=EXAMPLE_AUTH_KEY");
             return;
         }
         // The enterprise choice is tested before the plan buttons, so it opens the contact page
         // whatever else is checked.
         if (ButtonEnterprise.IsChecked == true)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.vendor.example/contactus/") { UseShellExecute = true });
+            OpenExternalPage("https://www.vendor.example/contactus/");
             return;
         }
 
@@ -52,6 +52,30 @@
             return;
         }
         TogglePaymentEnglish?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Opens a page in the default browser. If the shell cannot launch one, the link is copied to
+    /// the clipboard and shown to the user instead of letting the exception leave the click handler.
+    /// </summary>
+    private static void OpenExternalPage(string url)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be held by another process; the message below still shows the link.
+            }
+            MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + url, url, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>
